The tutorial placement converter ignores which property it is bound to. With side Top or Bottom it always produces a HorizontalAlignment, and with Left or Right a VerticalAlignment, so binding an element's other alignment property with the same side yields a value of the wrong enum, which WPF cannot assign. Markup then has to hard-code that second alignment for each side.

Binding the other axis should give the alignment that holds the element against the chosen side: Top for side Top, Left for side Left, and so on. Results for every other target type must stay as they are.

Convert unboxes the side from the parameter and the placement from the value, and never looks at targetType. The type of the result is decided solely by the side: GetAlignment returns the horizontal alignment for Top and Bottom and the vertical one for everything else. That is right as long as the binding sits on the property that runs along the side, but nothing tells the caller when it does not.

An element that decorates one side of a popup has two alignments to settle. One says where it sits along the side, which is what the placement decides. The other says which edge it is held against, which the side alone decides. The converter already receives the side, and WPF passes it the type of the bound property, so it has all it needs to answer both questions. Today it answers only the first, and gives that same answer even when asked the second.

Take the zero placement, which the code treats as centered, with side Bottom and a binding on VerticalAlignment. The present lines give HorizontalAlignment.Center, a boxed value of the wrong enum, so the binding has nothing usable to set. With the change the result is VerticalAlignment.Bottom. Likewise side Left on a HorizontalAlignment property gets some VerticalAlignment now and gets HorizontalAlignment.Left afterwards. The same side Bottom bound to HorizontalAlignment still goes on to the placement logic and still comes out centered.

I could write a second converter for the other axis, but then markup would need two resources for what is one question about a side, and could easily pair the wrong one with a property. Encoding the axis in the parameter is no better: the parameter is unboxed straight to BorderSide, so a richer parameter would mean a new type and would break that cast for existing markup. The target type already carries the information, and reading it costs callers nothing.

The check has to be narrow. I only take the new route when targetType is exactly the alignment enum of the opposite axis: VerticalAlignment for Top and Bottom, HorizontalAlignment for the rest. A null target type, object, or the matching enum all fall through to the existing path, so code that calls Convert directly without a meaningful target type gets what it gets now. The one difference a caller can notice is the mismatched case, where the returned enum type changes. I expect nobody depends on that, since such a binding cannot work, but a search of the markup for it is still worthwhile.

I place the new branch after both casts, not between them. The placement has no influence on the opposite axis, so it would be possible to skip unboxing it, but then a null or wrong-typed value would throw for one property and pass silently for the other. Keeping both casts first leaves the documented throwing behavior the same on either axis. The test for Top or Bottom is now needed in two decisions, so I give it one small helper that GetAlignment uses as well; that way the two paths cannot disagree about which sides are horizontal. Any side other than Top, Bottom or Left ends up at Right, in the same spirit as GetAlignment treating everything but Top and Bottom as vertical. The header comment also needs to say that the target type now matters.

Tests should pin all four sides against the opposite enum, expecting the alignment named after the side, and should repeat at least one of them with two different placements to show that the placement is irrelevant there. A second group should run the matching enum, object and null as target types and expect the along-the-side result. A last case should pass a null value with an opposite-axis target and expect it to throw.

@@ -1,8 +1,10 @@
 /*
  * Maps a tutorial popup placement and a BorderSide parameter to the alignment of an element along
  * that side. The Top and Bottom sides get a HorizontalAlignment and the Left and Right sides get a
- * VerticalAlignment. Both inputs are unboxed directly, so a null or wrong-typed value or parameter
- * throws.
+ * VerticalAlignment. When the target property is on the other axis, such as the VerticalAlignment
+ * of an element on the Top side, the result holds the element against that side instead and the
+ * placement does not matter. Both inputs are unboxed directly, so a null or wrong-typed value or
+ * parameter throws.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,13 @@
     {
         var selectedSide = (BorderSide)parameter;
         var placement = (TutorialPopupPlacement)value;
+
+        // The placement only moves the element along the side. On the other axis the side alone
+        // decides.
+        if (IsAcrossSide(selectedSide, targetType))
+        {
+            return GetAlignmentAgainstSide(selectedSide);
+        }
 
         // The enum's zero value counts as centered, whichever member it is.
         if (placement == default(TutorialPopupPlacement))
@@ -51,7 +60,7 @@
     /// </summary>
     private static object GetAlignment(BorderSide selectedSide, HorizontalAlignment horizontalAlignment, VerticalAlignment verticalAlignment)
     {
-        if (selectedSide is BorderSide.Top or BorderSide.Bottom)
+        if (IsHorizontalSide(selectedSide))
         {
             return horizontalAlignment;
         }
@@ -59,6 +68,38 @@
         return verticalAlignment;
     }
 
+    /// <summary>
+    /// Example: a VerticalAlignment target is across side Top, and a HorizontalAlignment target is
+    /// across side Left. Any other target type, including null, is across no side.
+    /// </summary>
+    private static bool IsAcrossSide(BorderSide selectedSide, Type targetType)
+    {
+        return targetType == (IsHorizontalSide(selectedSide) ? typeof(VerticalAlignment) : typeof(HorizontalAlignment));
+    }
+
+    /// <summary>
+    /// Example: side Bottom gives VerticalAlignment.Bottom, whatever the placement is.
+    /// </summary>
+    private static object GetAlignmentAgainstSide(BorderSide selectedSide)
+    {
+        switch (selectedSide)
+        {
+            case BorderSide.Top:
+                return VerticalAlignment.Top;
+            case BorderSide.Bottom:
+                return VerticalAlignment.Bottom;
+            case BorderSide.Left:
+                return HorizontalAlignment.Left;
+            default:
+                return HorizontalAlignment.Right;
+        }
+    }
+
+    private static bool IsHorizontalSide(BorderSide selectedSide)
+    {
+        return selectedSide is BorderSide.Top or BorderSide.Bottom;
+    }
+
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
         throw new NotImplementedException();
